The alarm delay cells in the parameter comparison grid end with the delay type in parentheses, but the label is cut to its first three characters. A label such as "Cumulative" shows only as "(Cum)", and nothing in the grid shows the full word. Users comparing records have to guess what the abbreviation means.

Wanted: hovering over any filled delay cell shows the full delay-type label whenever it has been shortened. Labels that already fit show no tip. A column that is refilled with another record must not keep old tips.

DgvColumAssign fills one column of dgv_ComplexPar from the record stored under the same index in Communal.DicInformation. Rows 26 to 60 hold the alarm groups. Each group has five rows: limit, delay, total time, event and status. The delay row is built the same way everywhere. The delay value is split into hours, minutes and seconds, then "S(" is appended, then the result of alarmDelayString applied to the delay-type text, then ")". alarmDelayString returns at most the first three characters of its argument. The cell text therefore carries only a stub of the type label.

There is one delay cell per group. In the single-alarm branch the delay cells are rows 37 and 42. In the multi-level branch they are rows 27, 32, 37, 42 and 47 for temperature, and rows 52 and 57 for humidity. The humidity cells do not use a text field from the record. They build tempStr from AlarmUpTypeH or AlarmDownTypeH: 0 gives Language.LNG_Single and anything else gives Language.LNG_Cumulative. That string then goes through the same three-character cut.

For short labels the cut does no harm. A label of three characters or fewer comes back unchanged. For longer labels the stub is all the user sees.

Take an upper delay of 3725 seconds and a type text of "Cumulative". The cell reads "1H 2M 5S(Cum)". The word "Cumulative" is not visible anywhere in that column. The comparison grid is exactly where a user lines up several records side by side, so ambiguous stubs are a real gap.

I want to keep the cell text exactly as it is. The grid is narrow per column, and the three-character form is what keeps the delay readable. The same abbreviation is also used for the summary labels: lb_AlarmTypeUp1 to lb_AlarmTypeUp3, lb_AlarmTypeDown1, lb_AlarmTypeDown2 and the two humidity labels all pass through alarmDelayString. Changing or lengthening alarmDelayString would widen those labels too, and that is not what is asked.

A DataGridViewCell already carries a ToolTipText property. Setting that on each delay cell gives the full label on hover without touching the value or the layout. One thing still has to be checked: the grid probably has ShowCellToolTips at its default of true. If the designer turned it off, the tips would simply not appear and nothing else would break.

Another option is to give every delay cell a tip, even when the label was not cut. I prefer a tip only when something was actually hidden. For labels of three characters or fewer, a tip would just repeat what the cell already shows.

So I add a companion to alarmDelayString, alarmDelayToolTip. It uses the same test, Str.Length > 3. It returns the full string in that case and string.Empty otherwise. An empty ToolTipText means no tip is shown.

Both helpers use the same length test, so "tip present" and "text was shortened" always agree. A null Str throws on the Length check in the new helper, just as it does in alarmDelayString. I always call the new helper right after the value line for the same cell, passing the same argument, so a null would already have thrown one line earlier. No new exception path appears.

Stale state needs care. The summary on DgvColumAssign promises that a column reused for another record keeps no stale alarm values, and that is why every path assigns rows 26 to 60. Tool tips are a second property on the same cells, and the existing blanking lines only touch Value.

Suppose column 0 first shows a multi-level record with a cumulative delay in row 27, and is later reused for a "no alarm" record. Row 27 would become empty, but it would keep the old tip if nothing cleared it.

Rather than add a ToolTipText line next to each of the many blanking assignments, I clear the tips of rows 26 to 60 in one loop. The loop runs right after row 25 gets its DimGray background and before the alarm-mode branch. Each path then only sets a tip where it actually writes a delay. Every group that a path blanks keeps the cleared tip. This covers the no-alarm branch, the cleared rows of the single-alarm branch, and the groups the multi-level branch empties for sentinels.

The tips follow the cell values. In the multi-level branch, rows 37 and 42 are filled from element 0 without any sentinel test, so their tips are set unconditionally too. Rows 27, 32 and 47 get a tip only inside the else blocks that fill them, so the element-2 and element-1 indexing matches the values beside them. For humidity, the tip comes from the same tempStr that feeds the cell text, so the tip shows the same single or cumulative label that was cut.

In the single-alarm branch, a limit sentinel blanks only the limit cell and the delay is still written. The delay tip is likewise always set there.

The examples work out like this. Today a delay of 3725 seconds with "Cumulative" gives "1H 2M 5S(Cum)" and no tip. Afterwards the text is identical and the tip reads "Cumulative". A type text of "On" gives "...S(On)" before and after, with an empty tip in both cases.

Nothing a caller sees changes otherwise. DgvColumAssign keeps its signature and is still called with indexes 0 to 9. alarmDelayString keeps its name, signature and results, so the summary labels are unaffected.

A test should check four things. First, a record whose delay-type texts are longer than three characters gets tips equal to the full texts on every filled delay row of the multi-level branch, and on rows 37 and 42 of the single-alarm branch. Second, a label of exactly three characters gives an empty tip. Third, after assigning an alarm record and then a no-alarm record to the same column, every cell in rows 26 to 60 has an empty ToolTipText. Fourth, the Value of each delay cell is unchanged from today's output for the same record.

@@ -158,6 +158,14 @@
             dgv_ComplexPar.Rows[24].Cells[Index].Value = Communal.DicInformation[Index].FirstTiggeredUp[0];//首次超温时间
 
             dgv_ComplexPar.Rows[25].Cells[Index].Style.BackColor = Color.DimGray;
+
+            // The tool tips of all alarm rows are cleared first, so a column reused for another
+            // record keeps no stale full delay-type text. The delay cells filled below set their
+            // own tip again, and every cell that a path blanks keeps the cleared tip.
+            for (int row = 26; row <= 60; row++)
+            {
+                dgv_ComplexPar.Rows[row].Cells[Index].ToolTipText = string.Empty;
+            }
 
             // The alarm mode is chosen by comparing the record's display text with the Language
             // strings, so the text must come from the same language table. "No alarm" blanks rows
@@ -238,6 +246,8 @@
                     // text are added in parentheses. The extra "% 60" after "% 3600" leaves the
                     // same seconds as "% 60" alone.
                     dgv_ComplexPar.Rows[37].Cells[Index].Value = Communal.DicInformation[Index].UpDelayAlarmT[0] / 3600 + "H " + Communal.DicInformation[Index].UpDelayAlarmT[0] % 3600 / 60 + "M " + Communal.DicInformation[Index].UpDelayAlarmT[0] % 3600 % 60 + "S(" + alarmDelayString(Communal.DicInformation[Index].AlarmTypeUpTText[0]) + ")";//上告绝对报警延时
+                    // When the delay-type text was cut, its full form is shown as the cell tool tip.
+                    dgv_ComplexPar.Rows[37].Cells[Index].ToolTipText = alarmDelayToolTip(Communal.DicInformation[Index].AlarmTypeUpTText[0]);
                     dgv_ComplexPar.Rows[38].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeUp[0];//超温绝对总时间
                     dgv_ComplexPar.Rows[39].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventUp[0].ToString();//上告绝对报警事件
                     dgv_ComplexPar.Rows[40].Cells[Index].Value = Communal.DicInformation[Index].AlarmStatusUp[0];//上告绝对报警状态
@@ -251,9 +261,10 @@
                     {
                         dgv_ComplexPar.Rows[41].Cells[Index].Value = Communal.DicInformation[Index].DownLimitT[0].ToString("0.0") + " " + Communal.DicInformation[Index].TemType;
                     }
-                    // Same H/M/S split as the upper delay, using DownDelayAlarmT[0] and
-                    // AlarmTypeDownTText[0].
+                    // Same H/M/S split and tool tip as the upper delay, using DownDelayAlarmT[0]
+                    // and AlarmTypeDownTText[0].
                     dgv_ComplexPar.Rows[42].Cells[Index].Value = Communal.DicInformation[Index].DownDelayAlarmT[0] / 3600 + "H " + Communal.DicInformation[Index].DownDelayAlarmT[0] % 3600 / 60 + "M " + Communal.DicInformation[Index].DownDelayAlarmT[0] % 3600 % 60 + "S(" + alarmDelayString(Communal.DicInformation[Index].AlarmTypeDownTText[0]) + ")";//下告警延时
+                    dgv_ComplexPar.Rows[42].Cells[Index].ToolTipText = alarmDelayToolTip(Communal.DicInformation[Index].AlarmTypeDownTText[0]);
                     dgv_ComplexPar.Rows[43].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeDown[0];//欠温总时间
                     dgv_ComplexPar.Rows[44].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventDown[0].ToString();//下告警报警事件
                     // Lower-alarm status for level 0.
@@ -295,6 +306,7 @@
                         // example, 8 becomes "8.0 ℃".
                         dgv_ComplexPar.Rows[26].Cells[Index].Value = Communal.DicInformation[Index].UpLimitT[2].ToString("0.0") + " " + Communal.DicInformation[Index].TemType;//上告1报警上限
                         dgv_ComplexPar.Rows[27].Cells[Index].Value = Communal.DicInformation[Index].UpDelayAlarmT[2] / 3600 + "H " + Communal.DicInformation[Index].UpDelayAlarmT[2] % 3600 / 60 + "M " + Communal.DicInformation[Index].UpDelayAlarmT[2] % 3600 % 60 + "S(" + alarmDelayString(Communal.DicInformation[Index].AlarmTypeUpTText[2]) + ")";//上告1报警延时
+                        dgv_ComplexPar.Rows[27].Cells[Index].ToolTipText = alarmDelayToolTip(Communal.DicInformation[Index].AlarmTypeUpTText[2]);
                         dgv_ComplexPar.Rows[28].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeUp[2];//超温1总时间
                         dgv_ComplexPar.Rows[29].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventUp[2].ToString();//上告1报警事件
                         dgv_ComplexPar.Rows[30].Cells[Index].Value = Communal.DicInformation[Index].AlarmStatusUp[2];//上告1报警状态
@@ -313,6 +325,7 @@
                     {
                         dgv_ComplexPar.Rows[31].Cells[Index].Value = Communal.DicInformation[Index].UpLimitT[1].ToString("0.0") + " " + Communal.DicInformation[Index].TemType;
                         dgv_ComplexPar.Rows[32].Cells[Index].Value = Communal.DicInformation[Index].UpDelayAlarmT[1] / 3600 + "H " + Communal.DicInformation[Index].UpDelayAlarmT[1] % 3600 / 60 + "M " + Communal.DicInformation[Index].UpDelayAlarmT[1] % 3600 % 60 + "S(" + alarmDelayString(Communal.DicInformation[Index].AlarmTypeUpTText[1]) + ")";   //上告2报警延时
+                        dgv_ComplexPar.Rows[32].Cells[Index].ToolTipText = alarmDelayToolTip(Communal.DicInformation[Index].AlarmTypeUpTText[1]);
                         dgv_ComplexPar.Rows[33].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeUp[1];   // 超温2总时间
                         dgv_ComplexPar.Rows[34].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventUp[1].ToString(); //上告2报警事件
                         dgv_ComplexPar.Rows[35].Cells[Index].Value = Communal.DicInformation[Index].AlarmStatusUp[1]; //上告2报警状态
@@ -322,8 +335,10 @@
 
                     dgv_ComplexPar.Rows[36].Cells[Index].Value = Communal.DicInformation[Index].UpLimitT[0].ToString("0.0") + " " + Communal.DicInformation[Index].TemType;
                     // In this branch the absolute upper rows are filled without the sentinel test
-                    // that the single-alarm branch applies to UpLimitT[0].
+                    // that the single-alarm branch applies to UpLimitT[0]; the delay tool tip is
+                    // set the same way.
                     dgv_ComplexPar.Rows[37].Cells[Index].Value = Communal.DicInformation[Index].UpDelayAlarmT[0] / 3600 + "H " + Communal.DicInformation[Index].UpDelayAlarmT[0] % 3600 / 60 + "M " + Communal.DicInformation[Index].UpDelayAlarmT[0] % 3600 % 60 + "S(" + alarmDelayString(Communal.DicInformation[Index].AlarmTypeUpTText[0]) + ")";
+                    dgv_ComplexPar.Rows[37].Cells[Index].ToolTipText = alarmDelayToolTip(Communal.DicInformation[Index].AlarmTypeUpTText[0]);
 
                     dgv_ComplexPar.Rows[38].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeUp[0];
                     dgv_ComplexPar.Rows[39].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventUp[0].ToString();
@@ -333,6 +348,7 @@
                     // The absolute lower rows 41 to 45 likewise come from DownLimitT[0] and the
                     // related element 0 with no sentinel test.
                     dgv_ComplexPar.Rows[42].Cells[Index].Value = Communal.DicInformation[Index].DownDelayAlarmT[0] / 3600 + "H " + Communal.DicInformation[Index].DownDelayAlarmT[0] % 3600 / 60 + "M " + Communal.DicInformation[Index].DownDelayAlarmT[0] % 3600 % 60 + "S(" + alarmDelayString(Communal.DicInformation[Index].AlarmTypeDownTText[0]) + ")";
+                    dgv_ComplexPar.Rows[42].Cells[Index].ToolTipText = alarmDelayToolTip(Communal.DicInformation[Index].AlarmTypeDownTText[0]);
                     dgv_ComplexPar.Rows[43].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeDown[0];
                     dgv_ComplexPar.Rows[44].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventDown[0].ToString();
                     dgv_ComplexPar.Rows[45].Cells[Index].Value = Communal.DicInformation[Index].AlarmStatusDown[0];
@@ -354,6 +370,7 @@
                         // 46 to 50 are emptied.
                         dgv_ComplexPar.Rows[46].Cells[Index].Value = Communal.DicInformation[Index].DownLimitT[1].ToString("0.0") + " " + Communal.DicInformation[Index].TemType;
                         dgv_ComplexPar.Rows[47].Cells[Index].Value = Communal.DicInformation[Index].DownDelayAlarmT[1] / 3600 + "H " + Communal.DicInformation[Index].DownDelayAlarmT[1] % 3600 / 60 + "M " + Communal.DicInformation[Index].DownDelayAlarmT[1] % 3600 % 60 + "S(" + alarmDelayString(Communal.DicInformation[Index].AlarmTypeDownTText[1]) + ")";
+                        dgv_ComplexPar.Rows[47].Cells[Index].ToolTipText = alarmDelayToolTip(Communal.DicInformation[Index].AlarmTypeDownTText[1]);
                         dgv_ComplexPar.Rows[48].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeDown[1];
                         dgv_ComplexPar.Rows[49].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventDown[1].ToString();
                         dgv_ComplexPar.Rows[50].Cells[Index].Value = Communal.DicInformation[Index].AlarmStatusDown[1];
@@ -379,6 +396,7 @@
                         // alarmDelayString like the temperature types.
                         string tempStr = Communal.DicInformation[Index].AlarmUpTypeH == 0 ? Language.LNG_Single : Language.LNG_Cumulative;
                         dgv_ComplexPar.Rows[52].Cells[Index].Value = Communal.DicInformation[Index].DelayAlarmUpH / 3600 + "H " + Communal.DicInformation[Index].DelayAlarmUpH % 3600 / 60 + "M " + Communal.DicInformation[Index].DelayAlarmUpH % 3600 % 60 + "S(" + alarmDelayString(tempStr) + ")";   //上告湿度延时
+                        dgv_ComplexPar.Rows[52].Cells[Index].ToolTipText = alarmDelayToolTip(tempStr);
                         dgv_ComplexPar.Rows[53].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeUpH;   //超湿总时间
                         dgv_ComplexPar.Rows[54].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventUpH.ToString(); //上告湿度报警事件
                         dgv_ComplexPar.Rows[55].Cells[Index].Value = Communal.DicInformation[Index].AlarmStatusUpH; //上告湿度报警状态
@@ -403,6 +421,7 @@
                         // gives the cumulative label.
                         string tempStr = Communal.DicInformation[Index].AlarmDownTypeH == 0 ? Language.LNG_Single : Language.LNG_Cumulative;
                         dgv_ComplexPar.Rows[57].Cells[Index].Value = Communal.DicInformation[Index].DelayAlarmDownH / 3600 + "H " + Communal.DicInformation[Index].DelayAlarmDownH % 3600 / 60 + "M " + Communal.DicInformation[Index].DelayAlarmDownH % 3600 % 60 + "S(" + alarmDelayString(tempStr) + ")";   //下告湿度延时
+                        dgv_ComplexPar.Rows[57].Cells[Index].ToolTipText = alarmDelayToolTip(tempStr);
                         dgv_ComplexPar.Rows[58].Cells[Index].Value = Communal.DicInformation[Index].TotalTimeDownH; //欠湿总时间
                         dgv_ComplexPar.Rows[59].Cells[Index].Value = Communal.DicInformation[Index].AlarmEventDownH.ToString(); //下告湿度报警事件
                         dgv_ComplexPar.Rows[60].Cells[Index].Value = Communal.DicInformation[Index].AlarmStatusDownH; //下告湿度报警状态
@@ -431,6 +450,20 @@
                 tempStr = Str;
             }
             return tempStr;
+        }
+
+        /// <summary>
+        /// Returns the full delay-type label for a cell tool tip when alarmDelayString would cut it,
+        /// and an empty string when the label already fits in three characters, so short labels get
+        /// no tip. A null Str throws on the Length check, as in alarmDelayString.
+        /// </summary>
+        private string alarmDelayToolTip(string Str)
+        {
+            if (Str.Length > 3)
+            {
+                return Str;
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 刷新数据显示
